The XenApp 6 user summary can only be gathered for one server per call. Anyone who wants it for several servers has to loop, which repeats the connectivity check each time and discovers a blank key only after earlier servers have been queried.

Let callers ask for several servers in one call and get back one summary per server, found by its key. Check connectivity once, and reject a blank key before anything is queried. Keys differing only in case count as one server. If any server fails, the whole call fails. Single-server gathering must behave as now.

Today gatherData takes one subnode key and does everything for that one server: it rejects a blank key, writes a debug line, checks connectivity with the Metaframe command, then runs the server, farm and session commands and hands the extracted results to the mapper. All of this sits in a single method body, so the only way to cover several servers is to call the whole method again for each key. Nothing in it separates what belongs to a server from what belongs to the call as a whole.

The connectivity check is the clearest case. Its arguments are the Metaframe command and the extractor, and neither depends on the subnode key, so repeating it for every server in one request asks the same question again. The blank-key check has the opposite problem. It is right for one key, but in a loop outside the class it only sees a key when its turn comes, after earlier servers have already been queried for a request that fails in the end.

I add a public method, gatherDataForServers, which takes a sequence of keys and returns a dictionary of summaries. I prefer a separate name to an overload of gatherData, because a call passing a literal null as the key would become ambiguous between a String and a sequence of strings. I leave the run state out of its parameters: gatherData accepts one but hands it neither to the connectivity check nor to the queries or the mapper, so asking for it here would promise something the method does not do.

To avoid two copies of the mapping, the three queries and the mapper call move as they stand into a private method, summarize, that both entry points use. Their order stays server, farm, session, and the comment explaining it stays directly above them. I consider fetching the farm once and reusing it across servers, but then the farm would have to come before the first server query or be threaded through as an extra argument, and the single-server path would need either a different order or its own copy. One farm query per server is the plainer choice, and each summary then rests on exactly the three results it rests on today.

Take the keys CTX01, CTX02 and ctx01. With present code a caller makes three gatherData calls, which means three connectivity checks and nine data queries. With the new method the third key folds into the first, so there is one connectivity check and six data queries, and the dictionary holds two entries. Looking up ctx01 finds the summary gathered under CTX01, since the dictionary compares keys the same way as the duplicate removal. I ignore case because these keys name servers, and server names on Windows are probably not meant to differ by case alone. The commands and the mapper still receive the first spelling untouched.

Now take CTX01 followed by a key of two spaces. A loop over gatherData checks connectivity and runs three queries for CTX01, then throws DataGatheringException on the second key. The new method checks every key before it logs or calls PowerShell, so the same exception with the same text arrives with no query run. The check itself moves into a small static method that gatherData also calls first, so a blank key there still fails before the debug line, exactly as it does now.

A failure while one server is being gathered leaves the whole call without a result, because I let the exception pass through just as gatherData does. Returning the servers that succeeded would need a way to report the ones that did not, and a caller that quietly receives fewer entries than it asked for could read a failed server as one without users. Anyone who wants each server to stand alone can still call gatherData per key. An empty sequence is allowed: it still runs the connectivity check and returns an empty dictionary, while a null sequence fails with the standard argument exception when the duplicates are removed.

Outside the method bodies, the opening comment speaks of one server and of gatherData alone, so it has to describe both entry points. The removal of duplicates and the building of the dictionary come from the standard collections and LINQ, which need their two using lines. The public signature of gatherData does not change.

Tests should pin down that CheckConnectivity is called once for several keys and before any data query, that each distinct key yields one mapper call with its own server and session results, and that a lookup in another case finds the entry. A blank key placed last should throw without any call on the caller mock. For gatherData, a test of the command order and of the blank-key message guards the move.

@@ -1,7 +1,8 @@
 /*
- * Gathers the user summary for one XenApp 6 server, named by the subnode key. gatherData checks
- * connectivity, runs PowerShell queries for that server, the farm and the server's sessions, and
- * passes the key and the three extracted results to the mapper, whose output it returns. The name,
+ * Gathers the user summary of XenApp 6 servers, each named by its subnode key. gatherData serves one
+ * server, gatherDataForServers several. Each checks connectivity once, then for every server runs
+ * PowerShell queries for that server, the farm and the server's sessions, and passes the key and the
+ * three extracted results to the mapper, whose output is the server's summary. The name,
  * version and handle are fixed values that identify this attribute group. The collaborators are
  * injected once and held in read-only fields, so the class keeps no per-call state of its own.
  */
@@ -12,6 +13,8 @@
 using com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
 using Ninject;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace com.ibm.taltavel.agent.valmenia.virt.xap.attribute_groups
 {
@@ -59,16 +62,38 @@
 
         public IAttributeGroupData gatherData(String subnodeKey, IDataGatheringRunState dataGatheringRunState)
         {
-            // A blank key is rejected before any logging or PowerShell call, because the key names
-            // the server in both the server query and the session query.
-            if (string.IsNullOrWhiteSpace(subnodeKey))
-            {
-                throw new DataGatheringException("Subnode received request with empty Subnode key.");
-            }
+            // A blank key is rejected before any logging or PowerShell call.
+            checkSubnodeKey(subnodeKey);
             _applicationLogger.debug(String.Format("XenApp6UserSummary.gatherData({0})", subnodeKey));
             // The connectivity check, using the Metaframe command and the same extractor, runs
             // before any of the three data queries.
             _xapCaller.CheckConnectivity(_commandFactory.Metaframe(), _powerShellPropertiesExtractor);
+            return summarize(subnodeKey);
+        }
+
+        /// <summary>
+        /// Gathers the same summary for several servers. The result holds one entry per server,
+        /// found by its key without regard to case. A key that is repeated is gathered once, under
+        /// its first spelling. A failure on any server fails the whole call.
+        /// </summary>
+        public IDictionary<String, IAttributeGroupData> gatherDataForServers(IEnumerable<String> subnodeKeys)
+        {
+            // Every key is checked before the first PowerShell call, so a blank one anywhere in the
+            // sequence is rejected before any server is queried.
+            var keys = subnodeKeys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            keys.ForEach(checkSubnodeKey);
+            _applicationLogger.debug(String.Format("XenApp6UserSummary.gatherDataForServers({0})", String.Join(", ", keys)));
+            // The connectivity check does not depend on the server, so one covers all the keys.
+            _xapCaller.CheckConnectivity(_commandFactory.Metaframe(), _powerShellPropertiesExtractor);
+            return keys.ToDictionary(key => key, key => summarize(key), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the three data queries for one server and maps their results. The caller has
+        /// already checked the key and the connectivity.
+        /// </summary>
+        private IAttributeGroupData summarize(String subnodeKey)
+        {
             // Arguments are evaluated left to right, so the server, farm and session commands run
             // in that order. The server and the farm are single objects, so only the first
             // extracted item of each is kept. Sessions can be many, so all items are extracted,
@@ -81,5 +106,17 @@
                 _powerShellPropertiesExtractor.extractAllWithEmptyDefault(_xapCaller.CallPowershell(_commandFactory.XaSession(subnodeKey), false))
             );
         }
+
+        /// <summary>
+        /// Rejects a blank key, because the key names the server in both the server query and the
+        /// session query.
+        /// </summary>
+        private static void checkSubnodeKey(String subnodeKey)
+        {
+            if (string.IsNullOrWhiteSpace(subnodeKey))
+            {
+                throw new DataGatheringException("Subnode received request with empty Subnode key.");
+            }
+        }
     }
 }
